The single database test runs the version check, both backups, both restores and the missing-file case in one method. A failure early on hides the results of everything after it, and the two restores share one backup, so neither can be judged on its own. The differential file is never checked to exist. Nothing confirms that the update before each restore actually changed the name. If the name is already "Changed", for example after an interrupted run, both restore checks pass even when nothing was restored. Each of these should be its own independent check that cannot pass by accident.

Today one fact, VersionBackupAndRestoreOfTheDatabase, does six things in a row. It asserts that the server version is 2019 and reads the stored name through Rep. It takes a full backup named "test" and then a differential under the same name. It sets rep_name to 'Changed' and restores with RestoreDatabase, sets it again and restores with SetupRestoreDatabase, and finally expects a SqlException from a restore of the backup path with ".missing" appended. The first failing assert ends the method, so a wrong version number hides whether backups and restores work at all. A broken RestoreDatabase also hides whether SetupRestoreDatabase works.

The checks are also weaker than they look. The differential is only compared to the full backup's path and never checked to exist. The comment above it says it must go to a different file, but a differential that writes nothing would still pass. More serious, the update before each restore is never confirmed. Suppose a run is interrupted between the update and the restore, so rep_name for rep_id 1 is left as "Changed". On the next run Rep() returns "Changed" and the backup holds "Changed". The update writes "Changed" again, and whatever the restore does, Rep() returns "Changed", which equals rep. Both restore asserts pass without proving anything. The same happens if the update through QueryExecuteObject.dataTable silently fails to apply.

I want the database part split into separate facts: one for the version, one for the differential backup, one for each restore path, and one for the missing file. xunit runs the facts of one class one after another but promises no order. Each fact therefore has to take its own backup rather than rely on a file another fact made. This costs a few extra backups of the test database, which I accept for checks that report independently. I would rather not keep one method and wrap parts of it in try blocks. That would read worse and still leave the shared backup coupling the two restores.

Two small private helpers carry what the facts share. FullBackup takes a full backup under a given name, asserts that the path ends with that name followed by "_calleria_2019.bak", asserts that the file exists, and returns the path. This is the rule the existing comment states: given name, then database name, then server version. With the name "test" it is exactly the assert that stands today. ChangeRep takes the name read before the backup and writes a value that is certain to differ from it. It then asserts that Rep() returns that value, so every restore check starts from a difference it really has to undo.

For the differing value I choose between "Changed" and "Changed again" by comparing with the current name. Appending a character in SQL would also always differ, but it could overflow the column if the name is already at full length. A fixed choice between two constants avoids that and needs no quoting of the stored name. Take two examples. If rep is "North", ChangeRep writes "Changed", confirms it, and the restore must bring back "North". If rep is "Changed" left over from an earlier run, the present lines pass trivially as described. The new lines write "Changed again", confirm it, and the restore must bring back "Changed", so a restore that does nothing now fails.

Each fact that restores uses its own backup name: "restore", "setup" and "missing", while the differential check keeps "test". I do not know whether TakeBackup overwrites a file of the same name or appends another backup set to it. If it appends, a restore that takes the first set in the file could pick up an old backup. Distinct names at least keep one run's facts from writing into each other's files. The file-name assert inside FullBackup then also checks the naming rule for more than one given name, which sharpens it rather than loosening it.

The differential fact keeps the full backup's checks through FullBackup and still asserts that the two paths differ and that the full backup survives. It adds that the differential file exists. Its comment is reworded, because "both restores below use it" is no longer true once each restore takes its own backup. The missing-file fact keeps the same SqlException expectation against a path with ".missing" appended. It takes a full backup first so that the directory is one the server can write to, and only the file name is wrong.

The version fact is the old first assert alone. The comment at the head of the file still describes the checks correctly: version, full and differential backups, two restore paths that must each undo a later change, and Rep reading one stored name for comparison. So it needs no change. The method name VersionBackupAndRestoreOfTheDatabase disappears. Test methods are found by the runner through the Fact attribute, and nothing else in the program probably refers to them.

What the new facts pin down is straightforward. The version is 2019. A differential backup lands in an existing file apart from the full backup, and the full backup survives it. Each restore path on its own brings back the name stored in a backup after a confirmed change. A restore from a file that does not exist throws SqlException. None of the old assertions is dropped. Each one now lives in the fact it concerns, and the added asserts only make a silent success harder.

@@ -21,31 +21,70 @@
             return QueryExecuteObject.dataTable("select rep_name from rep_master where rep_id = 1").Rows[0][0].ToString();
         }
 
+        // Sets the stored name to a value that differs from the given one and checks that the
+        // change took, so that a restore afterwards has a real difference to undo.
+        private static void ChangeRep(string rep)
+        {
+            string changed = rep == "Changed" ? "Changed again" : "Changed";
+            QueryExecuteObject.dataTable("update rep_master set rep_name = '" + changed + "' where rep_id = 1");
+            Assert.Equal(changed, Rep());
+        }
+
+        // The path of a full backup ends with the given name, the database name and the server
+        // version, and the file must be there.
+        private static string FullBackup(string name)
+        {
+            string backup = SQLAdmin.Database.TakeBackup(SQLAdmin.Database.BackupTypeFolder.RequestBackup, name, false);
+            Assert.EndsWith(name + "_calleria_2019.bak", backup);
+            Assert.True(File.Exists(backup));
+            return backup;
+        }
+
         [Fact]
-        public void VersionBackupAndRestoreOfTheDatabase()
+        public void ServerVersionIs2019()
         {
             Assert.Equal(2019, SQLAdmin.Database.SQLVersion());
-            string rep = Rep();
-            // The path of the full backup ends with the given name, the database name and the
-            // server version. The later differential must go to a different file and leave this
-            // one in place, because both restores below use it.
-            string backup = SQLAdmin.Database.TakeBackup(SQLAdmin.Database.BackupTypeFolder.RequestBackup, "test", false);
-            Assert.EndsWith("test_calleria_2019.bak", backup);
-            Assert.True(File.Exists(backup));
+        }
+
+        [Fact]
+        public void DifferentialBackupGoesToItsOwnFile()
+        {
+            // The later differential must go to a different file of its own and leave the full
+            // backup in place.
+            string backup = FullBackup("test");
             string differential = SQLAdmin.Database.TakeBackup(SQLAdmin.Database.BackupTypeFolder.RequestBackup, "test", true);
             Assert.NotEqual(backup, differential);
+            Assert.True(File.Exists(differential));
             Assert.True(File.Exists(backup));
+        }
 
-            // This change is made after the backup, so each restore must undo it.
-            QueryExecuteObject.dataTable("update rep_master set rep_name = 'Changed' where rep_id = 1");
+        [Fact]
+        public void RestoreDatabaseUndoesALaterChange()
+        {
+            string rep = Rep();
+            string backup = FullBackup("restore");
+            // This change is made after the backup, so the restore must undo it.
+            ChangeRep(rep);
             SQLAdmin.Database.RestoreDatabase("calleria", backup);
             Assert.Equal(rep, Rep());
+        }
 
-            QueryExecuteObject.dataTable("update rep_master set rep_name = 'Changed' where rep_id = 1");
+        [Fact]
+        public void SetupRestoreDatabaseUndoesALaterChange()
+        {
+            string rep = Rep();
+            string backup = FullBackup("setup");
+            // The restore used at setup must undo a change made after the backup in the same way.
+            ChangeRep(rep);
             SQLAdmin.Database.SetupRestoreDatabase("calleria", backup);
             Assert.Equal(rep, Rep());
+        }
 
+        [Fact]
+        public void RestoreFromAMissingFileThrows()
+        {
             // A missing backup file surfaces as a SqlException instead of being caught.
+            string backup = FullBackup("missing");
             Assert.Throws<SqlException>(() => SQLAdmin.Database.RestoreDatabase("calleria", backup + ".missing"));
         }
 
